The company and tutorial paging routes are barely tested. Each test asks only for page 1 with a page size of 1 and looks only at the first item. If page_number were ignored, if page_size were not honoured, or if two pages overlapped, both tests would still pass. I want the tests to walk past the first page and compare whole pages. A page should hold exactly as many rows as asked for. Following pages should continue the list order with no company repeated. Paging is the first place where an off-by-one slip would show.

Today both paging checks follow the same pattern. They call the route with page_number=1&page_size=1, take the JSON element, and compare page.GetProperty("items")[0] with the row the test just created. For companies that row is `second`, and for tutorials it is the id of the first entry from get_tutorial. Nothing else in the items array is inspected, and no other page or page size is ever requested.

That leaves several failures the tests cannot catch. Suppose companypaging ignores page_size and returns the whole list. With only `first` and `second` in the table, items would be [second, first] and items[0] would still equal `second`, so the assertion passes. Suppose the route ignores page_number and always returns the first slice. Page 1 is the only page asked for, so that passes too.

The fix I want is to compare whole pages against the order the list route already promises. The existing company test asserts that get_companies lists `second` before `first`, which means newest first. The paging assertion already assumes the same order, because it expects `second` on page 1. So the expected pages follow from what the file already relies on. With page size 1, page 1 is exactly [second] and page 2 is exactly [first]. With page size 2, page 1 is [second, first].

Repeating the GetFromJsonAsync call with a hand-built query string and a GetProperty chain in every assertion would get noisy. I'll add a small private helper. It takes the route, the page number, the page size and the name of the id property, and it returns the ids of all items in order as an int array. The id property name is a parameter because companies expose company_id and tutorials expose id. The helper uses GetFromJsonAsync like the Counts helper, so a non-success status still throws and fails the test. That matches how the file already treats read routes.

In the existing company test, the single items[0] check becomes three exact comparisons: page 1 of size 1, page 2 of size 1, and page 1 of size 2. This sharpens the check rather than loosening it. The old condition, that the first item is `second`, is still implied by the new one, and the new one also rejects extra items. For the two-row page I expect exactly [second, first]. The table might hold older companies, but a two-row page still cannot contain a third row. Because pages are compared whole, the old example of a page_size=1 request returning [second, first] now fails, since it is not equal to [second]. A route that ignores page_number would return [second] for page 2, and that fails against [first].

The tutorial creation test gets the same treatment for its one paging check. The first page of size 1 must equal a one-element array holding the created id. That is the smallest change that still covers the case where page_size is ignored.

A single tutorial cannot exercise page 2, so I want a separate test for tutorial paging. It creates two tutorials back to back, asserting that each create returns OK. It then reads get_tutorial and checks that the first two names come in the order Uncoupling, Coupling, which confirms the newest-first order that the other tutorial tests already rely on through First(). It takes the two leading ids from that listing. With size 1, page 1 must be exactly the first id and page 2 exactly the second. With size 2, page 1 must be both ids in list order. Taking the ids from the listing rather than guessing them keeps the test independent of whatever tutorials earlier tests left behind.

For companies I also want a check across a larger page size where older rows can follow. I'll insert three companies directly through AddCompany: the oldest, the middle one and the newest. With two rows per page, page 1 must be exactly [newest, middle]. Page 2 must start with the oldest, but it may carry one older row from earlier tests, so I assert only its first element and that its length lies between 1 and 2. Two further checks make sure the pages split the list cleanly. The first is that the two pages share no id. The second is that the two pages concatenated equal the head of get_companies, taken to the same combined length. That last comparison would catch an offset that overlaps or skips a row at the boundary without my having to predict older rows.

The classes in the "api" collection run one after another, and tests within one class run in order, not in parallel. Inserting companies in the new test therefore cannot change the count snapshot taken in CompaniesAreListedPagedAndCountedByStatus while that test is running. That test takes its snapshot before its own inserts and measures only the difference. The new company rows also do not affect any check based on the leading rows, because each test inserts its own rows immediately before reading them.

There are edge cases I deliberately leave alone. I do not request a page past the end, because nothing in the file says whether that returns an empty list, an error or the last page, and I won't invent that behaviour. I also don't check paging after a delete. The company by-id route answers 204 after deletion, but whether the paging queries filter deleted rows still has to be checked, so asserting it here would rest on a guess.

Finally, the header comment says each test reads results back through list, paging, by-id and count routes. I'll extend it to say that paging is followed past its first page and compared with the list order, so the description matches what the tests now do. The remark that list checks look only at the leading rows stays true, and the new concatenation check also reads only the head of the listing.

@@ -3,6 +3,8 @@
  * in under the CourseAdmin role. Companies are seeded straight into the database through
  * factory.Sql. Tutorials are created through the API with a multipart form that always carries a
  * small image. Each test then reads its results back through list, paging, by-id and count routes.
+ * Paging is followed past its first page and compared page by page with the list order, so a page
+ * that ignores its size, its number or its boundary with the next page is noticed.
  * The count checks compare against a snapshot taken first rather than against fixed numbers, and
  * list checks look only at the leading rows, so rows already present do not change the outcome.
  */
@@ -58,6 +60,17 @@
     private async Task<JsonElement> Tutorial(int id) =>
         await _client.PostAsJsonAsync("api/Tutorial/get_tutorialby_id", new { id }).Result.Content.ReadFromJsonAsync<JsonElement>();
 
+    /// <summary>
+    /// Requests one page from a paging route and returns the ids of all its items in the order
+    /// given, reading each id from the named property, so whole pages can be compared rather than
+    /// only their first row.
+    /// </summary>
+    private async Task<int[]> PageIds(string route, int pageNumber, int pageSize, string idProperty)
+    {
+        var page = await _client.GetFromJsonAsync<JsonElement>($"{route}?page_number={pageNumber}&page_size={pageSize}");
+        return page.GetProperty("items").EnumerateArray().Select(i => i.GetProperty(idProperty).GetInt32()).ToArray();
+    }
+
     [Fact]
     public async Task CompaniesAreListedPagedAndCountedByStatus()
     {
@@ -71,13 +84,37 @@
         // The row inserted later is expected first, so the listing is newest first; only the first
         // two rows are compared because older rows may follow.
         Assert.Equal(new[] { second, first }, listed!.Take(2).Select(c => c.GetProperty("company_id").GetInt32()));
-        var page = await _client.GetFromJsonAsync<JsonElement>("api/Company/companypaging?page_number=1&page_size=1");
-        Assert.Equal(second, page.GetProperty("items")[0].GetProperty("company_id").GetInt32());
+        // Paging follows the same order: a one-row page holds exactly the newest company, the next
+        // one-row page holds the company inserted before it, and a two-row page holds both.
+        Assert.Equal(new[] { second }, await PageIds("api/Company/companypaging", 1, 1, "company_id"));
+        Assert.Equal(new[] { first }, await PageIds("api/Company/companypaging", 2, 1, "company_id"));
+        Assert.Equal(new[] { second, first }, await PageIds("api/Company/companypaging", 1, 2, "company_id"));
         // Acme has status 1 and Bolt status 0, so each count rises by exactly one, e.g. from (4,
         // 2) to (5, 3).
         Assert.Equal((before.active + 1, before.inactive + 1), await Counts());
         var active = await _client.GetFromJsonAsync<JsonElement>("api/Company/companyallcount");
         Assert.Equal(before.active + 1, active.GetProperty("active_count").GetInt32());
+    }
+
+    [Fact]
+    public async Task CompanyPagesSplitTheListWithoutOverlap()
+    {
+        var oldest = AddCompany("Delta", 1);
+        var middle = AddCompany("Ember", 1);
+        var newest = AddCompany("Forge", 0);
+
+        // Two rows per page: the first page holds the two newest inserts and the second page starts
+        // with the oldest one, after which one older row may follow.
+        var pageOne = await PageIds("api/Company/companypaging", 1, 2, "company_id");
+        var pageTwo = await PageIds("api/Company/companypaging", 2, 2, "company_id");
+        Assert.Equal(new[] { newest, middle }, pageOne);
+        Assert.Equal(oldest, pageTwo.First());
+        Assert.InRange(pageTwo.Length, 1, 2);
+
+        // Read together, the two pages repeat no company and match the head of the full listing.
+        Assert.Empty(pageOne.Intersect(pageTwo));
+        var listed = await _client.GetFromJsonAsync<JsonElement[]>("api/Company/get_companies");
+        Assert.Equal(pageOne.Concat(pageTwo), listed!.Take(pageOne.Length + pageTwo.Length).Select(c => c.GetProperty("company_id").GetInt32()));
     }
 
     [Fact]
@@ -118,11 +155,29 @@
         // the saved file.
         Assert.True(File.Exists(Path.Combine(factory.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, image)));
 
-        var page = await _client.GetFromJsonAsync<JsonElement>("api/Tutorial/tutorial_paging?page_number=1&page_size=1");
-        Assert.Equal(created.GetProperty("id").GetInt32(), page.GetProperty("items")[0].GetProperty("id").GetInt32());
+        // A one-row first page holds exactly the tutorial just created and nothing else.
+        Assert.Equal(new[] { created.GetProperty("id").GetInt32() }, await PageIds("api/Tutorial/tutorial_paging", 1, 1, "id"));
         var noImage = new MultipartFormDataContent { { new StringContent("No picture"), "tutorial_name" } };
         // The same route with a name but no image part is refused with 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsync("api/Tutorial/create_tutorial", noImage)).StatusCode);
+    }
+
+    [Fact]
+    public async Task TutorialPagesFollowTheListOrder()
+    {
+        // Two tutorials are created back to back, so the later one heads the list and the earlier
+        // one comes right after it.
+        Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync("api/Tutorial/create_tutorial", Form(("tutorial_name", "Coupling")))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await _client.PostAsync("api/Tutorial/create_tutorial", Form(("tutorial_name", "Uncoupling")))).StatusCode);
+        var listed = await _client.GetFromJsonAsync<JsonElement[]>("api/Tutorial/get_tutorial");
+        Assert.Equal(new[] { "Uncoupling", "Coupling" }, listed!.Take(2).Select(t => t.GetProperty("tutorialname").GetString()));
+        var ids = listed!.Take(2).Select(t => t.GetProperty("id").GetInt32()).ToArray();
+
+        // Walking one row at a time reaches the earlier tutorial on page 2, and a page twice that
+        // size returns both in the same order as the list.
+        Assert.Equal(new[] { ids[0] }, await PageIds("api/Tutorial/tutorial_paging", 1, 1, "id"));
+        Assert.Equal(new[] { ids[1] }, await PageIds("api/Tutorial/tutorial_paging", 2, 1, "id"));
+        Assert.Equal(ids, await PageIds("api/Tutorial/tutorial_paging", 1, 2, "id"));
     }
 
     [Fact]
